After a ten-card ticket draw, closing the result screen starts the story of only the first drawn event card whose story is unfinished. If the same draw brings in two or three such cards, the other stories never start, although a single ticket draw of the same card would have started its story. Closing the ten-card result should play every unfinished event story from that draw, one after another in draw order, and each story only once even if its card came up twice. Popups and the quest music should come back after the last story. Single ticket draws should behave as they do now.

The problem sits in the close handler that TicketGacha10 sets on the result screen. It walks cardList in draw order, and for the first card with a non-zero storyId, a stageId equal to eventId and a story that StoryFlagDao does not report as done, it saves the popup state, calls StartStory and then breaks. Everything behind that card is ignored. The handler runs once per result, so nothing in it comes back for the remaining cards after the first story ends.

Take an event id of 31 and suppose the ten cards include, in this order, a stage 31 card with story 501, a card with storyId 0, a stage 31 card with story 502, and the 501 card again, with neither story done. At present the loop starts 501 and breaks, and 502 is lost for this draw. With the new behaviour 501 plays, then 502, and then the popups return. The repeated card adds nothing. If only the 501 card had qualified, both versions would start 501 and restore the popups afterwards.

Simply dropping the break is not an answer. StartStory takes a finish callback, so it most likely returns while the story is still on screen. A plain loop would then launch several stories on top of each other and call Save on PopUpManager once for each. The stories have to be chained, with each one launched from the finish callback of the one before it. I therefore collect the qualifying cards first and step through that list by index.

I make the selection once, at close time, and remove repeats by storyId there. The alternative is to look for the next card that isDone still rejects after every story. That would rest on the done flag already being set when the finish callback runs, which is probable but would have to be checked. If it were set any later, a card drawn twice would replay its story. A fixed list without repeats does not depend on that timing, and it also guarantees that the chain ends.

The popup state needs one Save before the first story and one Pop after the last. Repeating the pair around every story would bring the popups back for a moment between two stories, and it would restart the Quest music only for the next story to interrupt it. Saving only when at least one card qualifies keeps Save and Pop balanced. It also means that a draw without unfinished stories leaves PopUpManager alone on close, as it does today.

The next story starts one frame after the previous one reports that it has finished, through CoroutineCommon.CallWaitForOneFrame. I cannot be certain that StartStory has completed its own cleanup when it invokes the callback, and starting another story from inside that callback could collide with whatever it still does afterwards. Letting the callback return first is a cheap precaution. With a single story no wait occurs, because the last callback goes straight to Pop and PlayBGM.

TicketGacha1 tests exactly the same three conditions for its one card and uses the same Save, StartStory, Pop and music sequence. I send it through the same helper with a one-element list, so the rule for which event cards trigger a story lives in one place. Its result does not change: a qualifying card starts its story immediately, and any other card does nothing. Both signatures stay as they are, so the event popup, which passes its UpdateView as the after action to both draws, needs no change. The summary above TicketGacha10 promises at most one story, so it has to be reworded too.

A test should pin down the order and the count: two different unfinished stories both start, the second only after the first has finished. A repeated card starts its story once. Cards with storyId 0, another stageId or a finished story are skipped. It should also check that Save and Pop each happen once per chain and not at all when nothing qualifies, and that the Quest music plays only after the last story. A single draw with one qualifying card is worth covering as well, since it now shares this path.

@@ -315,15 +315,7 @@
 				PerformanceManager.ChangeHighPerformance();
 				screen.GetComponent<GachaChoco05>().ShowChoco05Anim(card, cardOnHandId, isNew);
 				screen.GetComponent<GachaChoco05>().close = ()=>{
-					// A story starts only when the card has one and its stageId equals the event
-					// id. TicketGacha10 checks the same.
-					if(card.storyId != 0 && card.stageId == eventId && !StoryFlagDao.GetInst().isDone(card.storyId)){
-						SingletonMonoBehaviour<PopUpManager>.Instance.Save();
-						StoryProsess.StartStory(card.storyId, ()=>{
-							SingletonMonoBehaviour<PopUpManager>.Instance.Pop();
-                            SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayBGM("Quest");
-                        });
-					}
+					StartEventStories(new List<Card>{card}, eventId);
 					
 				};
 			};
@@ -374,7 +366,7 @@
 
 	/// <summary>
 	/// Ten event draws for 40 tickets. It needs a balance of at least 40 and shows all ten cards on
-	/// one screen. On close it starts at most one unfinished story.
+	/// one screen. On close it plays every unfinished event story of those cards in draw order.
 	/// </summary>
 	public static void TicketGacha10(int eventId, int gachaFixed, System.Action  after){
 		int price = 40;
@@ -405,18 +397,7 @@
 				PerformanceManager.ChangeHighPerformance();
 				screen.GetComponent<GachaChoco10>().ShowChoco10Anim(cardOnHandIdList, cardList, newList);
 				screen.GetComponent<GachaChoco10>().close = ()=>{
-					// Cards are checked in draw order, and the break stops after the first card
-					// whose story is started.
-					foreach(Card card in cardList){
-						if(card.storyId != 0 && card.stageId == eventId && !StoryFlagDao.GetInst().isDone(card.storyId)){
-							SingletonMonoBehaviour<PopUpManager>.Instance.Save();
-							StoryProsess.StartStory(card.storyId, ()=>{
-								SingletonMonoBehaviour<PopUpManager>.Instance.Pop();
-		                        SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayBGM("Quest");
-		                    });
-							break;
-						}
-					}
+					StartEventStories(cardList, eventId);
 				};
 			};
 			SingletonMonoBehaviour<ScreenManager>.Instance.Save();
@@ -429,6 +410,45 @@
 		};
 		DownLoadCard(cardList, gachaAfterDownload);
 
+	}
+
+	/// <summary>
+	/// Plays the unfinished stories of the drawn event cards in draw order. A card counts only when
+	/// it has a story and its stageId equals the event id.
+	/// </summary>
+	static void StartEventStories(List<Card> cardList, int eventId){
+		List<Card> storyCards = new List<Card>();
+		foreach(Card card in cardList){
+			if(card.storyId == 0 || card.stageId != eventId || StoryFlagDao.GetInst().isDone(card.storyId)){
+				continue;
+			}
+			// One draw can hold the same card twice, but its story is played once.
+			if(!storyCards.Exists((added)=>added.storyId == card.storyId)){
+				storyCards.Add(card);
+			}
+		}
+		if(storyCards.Count > 0){
+			SingletonMonoBehaviour<PopUpManager>.Instance.Save();
+			PlayEventStory(storyCards, 0);
+		}
+	}
+
+	/// <summary>
+	/// Plays the story at index and then the ones after it. The popups saved by StartEventStories
+	/// come back only after the last story.
+	/// </summary>
+	static void PlayEventStory(List<Card> storyCards, int index){
+		StoryProsess.StartStory(storyCards[index].storyId, ()=>{
+			if(index + 1 < storyCards.Count){
+				// Lets this finish callback return before the next story starts.
+				CoroutineCommon.CallWaitForOneFrame(()=>{
+					PlayEventStory(storyCards, index + 1);
+				});
+			}else{
+				SingletonMonoBehaviour<PopUpManager>.Instance.Pop();
+				SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayBGM("Quest");
+			}
+		});
 	}
 
 	/// <summary>
